When the main menu is built, nothing says whether its art and music actually loaded. If a dice face, page dot, cell background or the menu track comes back empty, the menu just shows a blank image or plays nothing, and nobody can tell which asset was at fault. Building the menu should log a short summary and warn by name about every asset that is missing.

Build fetches a dozen or so assets by name and stores them straight into fields. These are the menu track from B.Clip("MenuTrack", 120f), the PageDot and PageDotSelected sprites, ten dice sprites named "Dice" + i, and the Cell and CellSelected backgrounds for the workshop tab. Nothing is checked or reported after that. A lookup that fails probably hands back null. The menu would still come up, but with an empty dice slot or silent music, and nothing in the log would say which name failed or that anything failed at all. The dice array matters most here, because its order is a contract: dicesImages[i] must be the sprite "Dice" + i. One blank entry would show up much later as a wrong or missing die face in some unrelated place.

I want the check to run once, at the end of Build, after every field is assigned. Wrapping each B.Sprite call at its own site would also work, but it would scatter the change over many lines and tie the diagnostics to how each field happens to be filled. A single report step reads back the fields MainMenu and its tabs will actually use, so it checks the real end state. It also gives one summary line per build. I pass it the MainMenu and the MusicController, since Build already holds both. The report logs one line with the scene Name, the dice count and how many assets were missing. For each null asset it also logs a warning that names the kind of asset and the name it was asked for. A small helper takes UnityEngine.Object, which covers both Sprite and AudioClip. It is written fully qualified because the file imports both System and UnityEngine, and a bare Object would be ambiguous. With no System.Diagnostics import, Debug resolves to UnityEngine.Debug. The null test uses Unity's overloaded comparison, so a destroyed asset also counts as missing.

The report only reads fields and writes to the log. Object order, wiring and every value Build sets stay exactly as they are, and so does LeaderboardRowPrefab, which another scene also calls. The dice loop uses the array's Length, like the loop that fills it, so the two cannot drift apart. The track check reads mc.tracks[0]. That is safe because Build has just set tracks to a one-element array. The helpers go at the end of the class under their own section header, like the prefab section.

Here is what the new step prints. If every asset loads, the only new output is "MainMenu built: 10 dice sprites, 0 missing asset(s)". Today there is no output. If the Dice7 sprite is absent, the step first warns "MainMenu: sprite Dice7 is missing" and then reports "MainMenu built: 10 dice sprites, 1 missing asset(s)". Today the same case builds without a word.

A test should build the scene with one sprite name left unresolved and assert two things: one warning names exactly that asset, and the summary count matches. It should also confirm that a complete set gives no warnings and a count of zero.

@@ -86,6 +86,8 @@
 			playMenu.rulesButton = B.Btn("Rules", playMenu.transform, "Menu.Rules", 0, float.NaN, 200).On(playMenu, "OpenPlaySubMenu", 1).image;
 			m.play.panelMenu = playMenu;
 			m.rules.panelMenu = playMenu;
+
+			Report(m, mc);
 		}
 
 		static T Tab<T>(RectTransform canvas, string name, string titleKey) where T : UIBaseTab
@@ -354,5 +356,38 @@
 			dot.transition = p.AddComponent<UITransition>();
 			return p;
 		}
+
+		// ---- diagnostics --------------------------------------------------------------------------
+
+		/// <summary>
+		/// Logs what Build made and warns about each sprite or clip that came back null, naming the
+		/// asset, so a missing dice face or menu track shows in the log instead of as a blank image
+		/// or a silent menu.
+		/// </summary>
+		static void Report(MainMenu m, MusicController mc)
+		{
+			int missing = 0;
+			missing += Missing(mc.tracks[0], "clip MenuTrack");
+			missing += Missing(m.pageDot, "sprite PageDot");
+			missing += Missing(m.pageDotSelected, "sprite PageDotSelected");
+			for (int i = 0; i < m.dicesImages.Length; i++)
+			{
+				missing += Missing(m.dicesImages[i], "sprite Dice" + i);
+			}
+			missing += Missing(m.workshop.normalCellBackground, "sprite Cell");
+			missing += Missing(m.workshop.selectedCellBackground, "sprite CellSelected");
+			Debug.Log(Name + " built: " + m.dicesImages.Length + " dice sprites, " + missing + " missing asset(s)");
+		}
+
+		/// <summary>Warns and returns 1 when the asset is null, otherwise returns 0.</summary>
+		static int Missing(UnityEngine.Object asset, string what)
+		{
+			if (asset != null)
+			{
+				return 0;
+			}
+			Debug.LogWarning(Name + ": " + what + " is missing");
+			return 1;
+		}
 	}
 }
